When the region generator runs out of attempts, the caller learns only that it failed. The result holds no terrain and no hint of the cause. It could be that every island had too little land, or too much, or that land reached the edge of the map. When it succeeds, the caller cannot see how many attempts it needed or what land share the island has.

Tuning the land bounds, the attempt count or the sea level is guesswork without this. The result should say how many attempts were drawn and how many were turned down for each reason. It should give the range of land shares the attempts reached and the land share of the island that was taken. It should also offer a readable one-line explanation that a caller can show when generation fails.

Today `Generate` loops over `options.Attempts`, builds each island with `Attempt`, and passes it to `Usable`. `Usable` is a yes/no gate. It counts cells whose `Water` is `RegionTerrain.Land`, turns that into a share of all cells, and rejects the island if the share falls below `MinLand` or above `MaxLand`. It then walks the top and bottom rows and the left and right columns, and rejects the island if any edge cell is not `Sea`. The first island that passes comes back with `Success = true`. If none passes, the result is `Success = false` with a null `Terrain`.

All the information about why an attempt failed is computed and then thrown away. `Usable` already knows the land share, and it knows which check tripped, but it returns only a bool. The bootstrap code checks `!result.Success` and has nothing else to report. A user who sets bounds that a given map size and sea level can never meet sees the same bare failure as one whose islands keep touching the edge.

Those two cases call for opposite fixes. The first needs the bounds or heights tuned. The second needs a larger map or a stronger falloff. So the gap is real and specific to this generator.

I can't add fields to `RegionTerrainOptions` or `RegionTerrain` from here, and I shouldn't need to. The natural home for this is `RegionGenResult`, which is defined in this file and exists exactly to describe the outcome of `Generate`.

I plan to give it these fields:
- a count of attempts drawn;
- the land share of the island taken;
- three rejection counters, one each for too little land, too much land, and land at the edge;
- the smallest and largest land share seen across all attempts.

I will also add a method that turns all of this into one line of text.

The counters go in separate fields rather than an array or dictionary keyed by reason. That matches the plain public-field style the class already uses, and a caller can read `result.TooMuchLand` without knowing an enum.

To feed those fields, `Usable` becomes a judgement that returns why an attempt was rejected and hands back the share through an `out` parameter. I use a small private enum with four values: usable, too little land, too much land, and land at the edge.

I considered an alternative: keep `Usable` and recompute the share in `Generate`. That would scan every cell twice per attempt for no gain. Merging the two keeps a single pass over `Water`.

The order of checks stays as it is. The share is tested first, lower bound before upper, and only then the edge. So an island that both lacks land and touches the edge counts as too little land, just as it is rejected by the share test today. Each rejected attempt therefore lands in exactly one counter. The three counters sum to the attempts made, minus one if an island was taken.

The "land at the edge" name is accurate. In `Attempt`, any cell under sea level on the map's border is set to `Sea` in the same pass, so it never stays `Lake`. So an edge cell that is not `Sea` must be land.

The range of shares is tracked over every attempt, including the one finally taken. I seed the minimum and maximum from the first attempt rather than from sentinel infinities, so the fields read as 0 when nothing was drawn. That case arises when `options.Attempts` is 0 or less. The loop never runs, `AttemptsMade` stays 0, `Success` stays false, and the description says plainly that no attempts were made instead of printing a meaningless range.

On success, the description uses `AttemptsMade`, which equals the terrain's zero-based `Attempt` plus one. Restating the index is unnecessary.

Here are two examples, assuming illustrative options rather than any shipped ones. First, take a map of 100 cells where every attempt produces 30 land cells and `MinLand` is 0.35. Each attempt gives a share of 0.30, and each is rejected for too little land. With three attempts allowed, the present code returns `Success = false` and a null terrain, and that is all.

Under the new code, the same result also carries `AttemptsMade = 3`, `TooLittleLand = 3`, `TooMuchLand = 0`, `LandAtEdge = 0`, and `LeastLand = MostLand = 0.3`. The description reads "no usable island in 3 attempts: 3 too little land, 0 too much land, 0 land at the edge; land share ranged 0.300 to 0.300". That message points straight at the lower bound.

Second, suppose attempt 0 has the right share but a land cell on the border, and attempt 1 passes with a share of 0.42. Today the caller gets terrain whose `Attempt` is 1. With the change, it also gets `AttemptsMade = 2`, `LandAtEdge = 1`, and `LandShare = 0.42`, with the range running from the first share to the second.

The contract stays intact. The existing tests expect `Success` true with a repeatable terrain for one seed, a different terrain for another, `Terrain.Attempt == 1` for a seed whose first attempt fails, and `Success` false with a null `Terrain` for an impossible setup. The terrain is still only ever assigned on the usable verdict. `Attempt` is untouched, so heights, water and trees come out identical. The only difference is more populated fields on the same object.

`LandShare` stays 0 on failure, so nobody mistakes the closest miss for a result. The closest misses are what `LeastLand` and `MostLand` are for.

`Describe` formats shares with `0.000` through string interpolation, which follows the current culture. That is fine for a message meant for people. Nothing parses it back, and no saved data depends on it. On success it reads `AttemptsMade` and `LandShare` and does not dereference `Terrain`.

The class summary currently ends by saying the first fitting attempt is taken. I'll extend it to say that the result records why the others were turned down, so the comment stays true.

Tests should pin down several things:
- On the impossible-options case, the three counters sum to `AttemptsMade`, and `AttemptsMade` equals `options.Attempts`.
- For the seed that succeeds on its second attempt, `AttemptsMade` is 2 and exactly one rejection counter is 1.
- On success, `LandShare` lies within `MinLand` and `MaxLand`, and between `LeastLand` and `MostLand`.
- With zero attempts, `Describe` returns the no-attempts text.
- Two runs of the same seed produce equal counters, so the diagnostics are as deterministic as the island.

The bootstrap can then print `Describe()` when generation fails, but that belongs to a separate change in its own file.

@@ -8,6 +8,29 @@
         public bool Success;
         /// <summary>The first usable island; null when no attempt made one.</summary>
         public RegionTerrain Terrain;
+        /// <summary>How many attempts were drawn, the usable one included.</summary>
+        public int AttemptsMade;
+        /// <summary>Land share of the usable island; 0 when none was found.</summary>
+        public float LandShare;
+        /// <summary>Attempts turned down for a land share below the minimum.</summary>
+        public int TooLittleLand;
+        /// <summary>Attempts turned down for a land share above the maximum.</summary>
+        public int TooMuchLand;
+        /// <summary>Attempts whose land share fitted but whose edge was not all sea.</summary>
+        public int LandAtEdge;
+        /// <summary>Smallest and largest land share over all attempts; 0 when none was made.</summary>
+        public float LeastLand, MostLand;
+
+        /// <summary>One line saying which attempt was taken, or why none was.</summary>
+        public string Describe()
+        {
+            if (Success)
+                return $"island taken after {AttemptsMade} attempts with {LandShare:0.000} land";
+            if (AttemptsMade == 0) return "no attempts were made";
+            return $"no usable island in {AttemptsMade} attempts: {TooLittleLand} too little land, " +
+                   $"{TooMuchLand} too much land, {LandAtEdge} land at the edge; " +
+                   $"land share ranged {LeastLand:0.000} to {MostLand:0.000}";
+        }
     }
 
     /// <summary>
@@ -15,18 +38,34 @@
     /// toward the map's edge, in whole levels; cells whose four corners all lie below the sea
     /// level are water, sea where it joins the map's edge and lake where land closes it in; forest
     /// grows where a second noise field passes the cover. The first attempt whose land share lies
-    /// within the bounds and whose edge is all sea is taken.
+    /// within the bounds and whose edge is all sea is taken; the result counts why the ones before
+    /// it were turned down and the range of land shares they reached.
     /// </summary>
     public static class RegionGenerator
     {
         public static RegionGenResult Generate(RegionTerrainOptions options, ulong seed)
         {
+            var result = new RegionGenResult { Success = false };
             for (int attempt = 0; attempt < options.Attempts; attempt++)
             {
                 var terrain = Attempt(options, seed, attempt);
-                if (Usable(options, terrain)) return new RegionGenResult { Success = true, Terrain = terrain };
+                var verdict = Judge(options, terrain, out float share);
+                result.AttemptsMade++;
+                if (result.AttemptsMade == 1 || share < result.LeastLand) result.LeastLand = share;
+                if (result.AttemptsMade == 1 || share > result.MostLand) result.MostLand = share;
+                switch (verdict)
+                {
+                    case Verdict.Usable:
+                        result.Success = true;
+                        result.Terrain = terrain;
+                        result.LandShare = share;
+                        return result;
+                    case Verdict.TooLittleLand: result.TooLittleLand++; break;
+                    case Verdict.TooMuchLand: result.TooMuchLand++; break;
+                    default: result.LandAtEdge++; break;
+                }
             }
-            return new RegionGenResult { Success = false };
+            return result;
         }
 
         private static RegionTerrain Attempt(RegionTerrainOptions o, ulong seed, int attempt)
@@ -95,18 +134,23 @@
             sea.Enqueue(i);
         }
 
-        private static bool Usable(RegionTerrainOptions o, RegionTerrain t)
+        /// <summary>Why an attempt was taken or turned down; the share is tested before the edge.</summary>
+        private enum Verdict { Usable, TooLittleLand, TooMuchLand, LandAtEdge }
+
+        private static Verdict Judge(RegionTerrainOptions o, RegionTerrain t, out float share)
         {
             int land = 0;
             for (int i = 0; i < t.Water.Length; i++)
                 if (t.Water[i] == RegionTerrain.Land) land++;
-            float share = land / (float)t.Water.Length;
-            if (share < o.MinLand || share > o.MaxLand) return false;
+            share = land / (float)t.Water.Length;
+            if (share < o.MinLand) return Verdict.TooLittleLand;
+            if (share > o.MaxLand) return Verdict.TooMuchLand;
+            // Water on the edge is always sea, so anything else there is land.
             for (int x = 0; x < t.Width; x++)
-                if (t.Water[x] != RegionTerrain.Sea || t.Water[(t.Height - 1) * t.Width + x] != RegionTerrain.Sea) return false;
+                if (t.Water[x] != RegionTerrain.Sea || t.Water[(t.Height - 1) * t.Width + x] != RegionTerrain.Sea) return Verdict.LandAtEdge;
             for (int y = 0; y < t.Height; y++)
-                if (t.Water[y * t.Width] != RegionTerrain.Sea || t.Water[y * t.Width + t.Width - 1] != RegionTerrain.Sea) return false;
-            return true;
+                if (t.Water[y * t.Width] != RegionTerrain.Sea || t.Water[y * t.Width + t.Width - 1] != RegionTerrain.Sea) return Verdict.LandAtEdge;
+            return Verdict.Usable;
         }
 
         /// <summary>Octaves of value noise, each twice as fine and half as strong; 0..1.</summary>
